Creating and rendering reply messages does more work than the result needs. Building a reply from its three values draws two ids and throws the first away. Rebuilding one under a known id, as Clone does, still draws an id that is never used. Rendering the whole reply as XML copies each text several times, which hurts with long status texts. We want one id drawn per new reply, none for a rebuilt one, and less copying. The XML must stay identical. Id numbers will no longer skip a value for these cases, which is acceptable.

This is a message class, so the paths that matter are the ones every message goes through: being constructed, being cloned and being turned into its XML fragment. All three do work whose outcome is discarded. None of it is wrong in the sense of giving a bad answer, but it is paid per message, and the cost of the rendering part grows with the length of the status texts.

I start with the ids. The three-value constructor chains to this(), which according to its own comment has already called NewId, and then its last statement calls NewId again and keeps the later result. So every reply built from its values costs two draws and uses one. NewId probably hands out numbers from something shared between threads, which would make it a point of contention, but even a plain counter has no reason to be asked twice.

The constructor that takes an Id has the same flaw in a purer form. It chains to this(), which draws a number, and then sets _Id to the argument. The draw can never matter, since nothing reads _Id between the two steps. Clone goes through this constructor, so each copy burns an id as well, although the comment on Clone says it keeps the source's Id instead of drawing a new one.

Suppose NewId counts upward and its next number is 101. Today the three-value constructor draws 101, then 102, and the object ends up with 102. Afterwards it draws 101 and keeps it. If I then clone an object whose Id is 40, today another number is drawn and immediately overwritten by 40; afterwards the clone simply gets 40 and the counter does not move.

For the three-value constructor I have two ways to get to a single draw: drop the chain and keep the draw at the end, or keep the chain and drop the draw at the end. I take the second. The three assignments go through properties, and I would have to check whether any setter looks at the id. With the chain kept, _Id is already filled when the setters run, exactly as it is now, so that question never becomes relevant.

For the Id constructor the chain itself has to go. Without it C# calls the parameterless base constructor implicitly, which the chained route must have ended in too, so base initialisation should be the same. What still has to be checked is whether the base constructor draws an id of its own. If it does, that draw remains, and it belongs in the base class rather than here, so my comments only speak about what this class does.

The visible consequence is in the numbering: ids no longer skip a value for each reply built or cloned this way. Ids stay distinct, because every new object still receives a number that NewId handed out for it. The list class creates its items with the parameterless constructor and also assigns Item.Id from NewId itself; that constructor keeps its behaviour, so the list gets what it gets today. Code that counts on the gaps would be odd, and I do not expect any.

Then the rendering. The fragment is collected in a StringBuilder, but each set field is first glued together with its tags by the + operator and only then appended. A long StatusTekst is therefore copied into a temporary string, copied again into the builder and copied a third time by ToString. The builder also starts at its default capacity of 16 characters, which the first element alone exceeds, since even the empty <CommunicatieStatus/> takes 21, so it has to grow on every call.

The obvious small step is to append tag, text and tag separately and give the builder a capacity. That removes the temporary strings, but the final copy in ToString stays, and a good capacity means adding up lengths by hand, including the tag lengths. Since the number of pieces is fixed at three per element, I prefer to put them in an array of nine strings and call string.Concat once. It works out the total length itself, allocates exactly one result and copies each piece into it once.

An unset field puts its self-closing element in the first of its three slots and leaves the other two null, and string.Concat treats a null piece as empty. The same rule covers an EnumNaam that happens to be null: the + operator also turns that into nothing between the tags today, so the output matches there too. The two text fields still pass through SecurityElement.Escape, and the status name goes in the way it does now. A field holding an empty string is set, not null, so it still yields an opening and a closing tag.

With an unset status, a StatusTekst of "a<b" and an unset UitgebreideStatus, the present code gives <CommunicatieStatus/><StatusTekst>a&lt;b</StatusTekst><UitgebreideStatus/>, 74 characters, after building a 33-character temporary and growing the builder. The new code fills slots 0, 3, 4, 5 and 6, leaves 1, 2, 7 and 8 null, and produces the same 74 characters in one allocation for the result plus the small array. For short texts the gain is modest; for long ones two of the three copies of the text disappear.

A test should pin the fragment character by character for all fields set, all fields unset and a text with markup characters, because identical output is the condition for this work. It should also take a number from NewId before and after constructing a reply from values and after cloning one, and check that construction uses one number and cloning none, provided the counter is sequential and nothing else draws meanwhile. A clone must still report its source's Id. The comments that describe the double draw have to change along with the code, since they would otherwise document behaviour that is gone.

@@ -4,7 +4,8 @@
  * such as "/StatusTekst", and SetValue writes one. The empty path stands for the whole object,
  * which StringValue renders as the XML fragment built by XMLInnerText. For any other path,
  * StringValue and GetValue fall back to ExtraWaardeByPath, XMLInnerText throws and SetValue leaves
- * the object unchanged. Ids come from ModNewIds unless a caller passes one in.
+ * the object unchanged. This class draws one id from ModNewIds for each new object, and none when
+ * a caller passes one in.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -19,22 +20,22 @@
         }
 
         /// <summary>
-        /// The values go through the properties. After this() has already called NewId, this
-        /// constructor calls NewId again and keeps the later result.
+        /// The values go through the properties. The id is the one that this() has drawn, so it is
+        /// already set when the properties are assigned, and NewId is called only once.
         /// </summary>
         public Cydetec_Switchboard_OnthouToken_Antwoord(OBRIFEN_Communicatie_Status CommunicatieStatus, string StatusTekst, string UitgebreideStatus) : this()
         {
             this.CommunicatieStatus = CommunicatieStatus;
             this.StatusTekst = StatusTekst;
             this.UitgebreideStatus = UitgebreideStatus;
-            _Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Switchboard_OnthouToken_Antwoord);
-        }
-
-        /// <summary>
-        /// Rebuilds an object under a known id, as Clone does. this() still calls NewId first, and
-        /// the given Id then overwrites that result.
-        /// </summary>
-        public Cydetec_Switchboard_OnthouToken_Antwoord(int Id) : this()
+        }
+
+        /// <summary>
+        /// Rebuilds an object under a known id, as Clone does. It deliberately does not chain to
+        /// this(), because that would draw an id from ModNewIds only to overwrite it with the
+        /// given Id.
+        /// </summary>
+        public Cydetec_Switchboard_OnthouToken_Antwoord(int Id)
         {
             _Id = Id;
         }
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// Keeps the source's Id instead of drawing a new one, and copies the backing fields
-        /// directly.
+        /// Keeps the source's Id and copies the backing fields directly. The constructor used here
+        /// does not call NewId, so making a copy uses up no id.
         /// </summary>
         public Cydetec_Switchboard_OnthouToken_Antwoord Clone()
         {
@@ -119,22 +120,43 @@
                 // Each unset field becomes a self-closing element such as <StatusTekst/>, so all
                 // three elements are always present. For example, a StatusTekst of "a<b" is
                 // written as <StatusTekst>a&lt;b</StatusTekst>.
-                System.Text.StringBuilder S = new System.Text.StringBuilder();
+                // Each element has three slots: opening tag, text and closing tag. An unset field
+                // fills only its first slot; string.Concat treats the null slots as empty and
+                // copies every piece once, into a result of exactly the right length.
+                string[] Delen = new string[9];
                 // Text is inserted XML-escaped, so a value holding markup characters stays
                 // text inside the fragment.
                 if (_CommunicatieStatus != null)
-                    S.Append("<CommunicatieStatus>" + _CommunicatieStatus.EnumNaam + "</CommunicatieStatus>");
-                else
-                    S.Append("<CommunicatieStatus/>");
-                if (_StatusTekst != null)
-                    S.Append("<StatusTekst>" + System.Security.SecurityElement.Escape(_StatusTekst) + "</StatusTekst>");
-                else
-                    S.Append("<StatusTekst/>");
-                if (_UitgebreideStatus != null)
-                    S.Append("<UitgebreideStatus>" + System.Security.SecurityElement.Escape(_UitgebreideStatus) + "</UitgebreideStatus>");
-                else
-                    S.Append("<UitgebreideStatus/>");
-                return S.ToString();
+                {
+                    Delen[0] = "<CommunicatieStatus>";
+                    Delen[1] = _CommunicatieStatus.EnumNaam;
+                    Delen[2] = "</CommunicatieStatus>";
+                }
+                else
+                {
+                    Delen[0] = "<CommunicatieStatus/>";
+                }
+                if (_StatusTekst != null)
+                {
+                    Delen[3] = "<StatusTekst>";
+                    Delen[4] = System.Security.SecurityElement.Escape(_StatusTekst);
+                    Delen[5] = "</StatusTekst>";
+                }
+                else
+                {
+                    Delen[3] = "<StatusTekst/>";
+                }
+                if (_UitgebreideStatus != null)
+                {
+                    Delen[6] = "<UitgebreideStatus>";
+                    Delen[7] = System.Security.SecurityElement.Escape(_UitgebreideStatus);
+                    Delen[8] = "</UitgebreideStatus>";
+                }
+                else
+                {
+                    Delen[6] = "<UitgebreideStatus/>";
+                }
+                return string.Concat(Delen);
             }
             else if (Path == "/CommunicatieStatus")
             {
